The detailed donation label on kingdom member entries shows only two raw quantities, such as 3/50, so players must work out each member's contribution themselves. It should also show the member's share of the kingdom's donations as a whole percentage, rounded down, as in 3/50 (6%). A real but tiny contribution should read as below one percent, and the text should stay as it is while the kingdom's quantity is zero.

The detail label is filled by joining userDonationQuantity, a slash and kingdomDonationQuantity. With 3 and 50 it reads 3/50, which is easy enough, but with 1234 and 56789 it reads 1234/56789 and says little at a glance. Both numbers needed for a share are already on the data object, so nothing new has to come from the user record. What is missing is the arithmetic and a place in the text for its result.

I put the calculation on KingdomUserSimpleInfoData, next to the two quantities it depends on, as a read-only value derived on demand. Storing it as another assigned property would mean one more thing to keep in step with its sources. The wording stays where the label is written, because the brackets and the percent sign are display matters. A separate label for the share is the other option, but it would need a new part in every layout that wants it, while the existing label already carries this comparison.

The arithmetic has three traps. A kingdom quantity of zero would make the division throw, so the derived value is 0 in that case and the label leaves the share out altogether: 0 and 0 still give 0/0. Both quantities are int, so multiplying by 100 in int could overflow from about 21.5 million upwards; I multiply by 100L and keep the result as long. Finally, rounding down turns 1 of 300 into 0, and showing 0% to someone who has donated would be wrong, so that case reads 1/300 (<1%). A member who has given nothing to a kingdom with 50 reads 0/50 (0%).

I round down instead of to the nearest whole number so that 100% never appears for a member who has given slightly less than everything: 299 of 300 gives 299/300 (99%), not 100%. I put no upper limit on the value. If the user's quantity ever exceeds the kingdom's, the percentage goes above 100, which matches the two numbers printed beside it.

The label is still written only when it is not null, so layouts without it are unaffected. KingdomUserDetailSimpleInfo derives from the same base class, so it probably picks up the longer text too. The text grows by several characters, and whether the label has room for it in each layout still has to be checked, since that depends on its overflow setting. A test should pin down 3 and 50 giving 3/50 (6%), 1 and 300 giving the below-one-percent form, 0 and 50 giving 0%, 0 and 0 giving the bare pair, and a user quantity above 21.5 million giving a correct positive share.

@@ -39,6 +39,24 @@
         public int userDonationQuantity{ get; private set; }
 
         /// <summary>
+        /// The user's share of the kingdom's donations in whole percent, rounded down. It is 0
+        /// while the kingdom has no donations.
+        /// </summary>
+        public long donationSharePercent
+        {
+            get
+            {
+                if(kingdomDonationQuantity <= 0)
+                {
+                    return 0;
+                }
+
+                // Multiplied as long, since large quantities times 100 do not fit in an int.
+                return userDonationQuantity * 100L / kingdomDonationQuantity;
+            }
+        }
+
+        /// <summary>
         /// Most values come from the user's nested kingdomUserData. Level, nickname and ladder
         /// points come from the user itself.
         /// </summary>
@@ -185,9 +203,21 @@
             
             if(_detailDonationCountLabel != null)
             {
-                // Shows the user's donation over the kingdom's; for example, 3 and 50 give 3/50.
-                _detailDonationCountLabel.text = 
+                // Shows the user's donation over the kingdom's, followed by the user's share; for
+                // example, 3 and 50 give 3/50 (6%). Without kingdom donations there is no share.
+                string detailDonationText =
                     _kingdomUserSimpleData.userDonationQuantity.ToString() + "/" + _kingdomUserSimpleData.kingdomDonationQuantity.ToString();
+
+                if(_kingdomUserSimpleData.kingdomDonationQuantity > 0)
+                {
+                    long sharePercent = _kingdomUserSimpleData.donationSharePercent;
+
+                    // A small donation must not look like none at all.
+                    bool isBelowOnePercent = sharePercent == 0 && _kingdomUserSimpleData.userDonationQuantity > 0;
+                    detailDonationText += isBelowOnePercent ? " (<1%)" : " (" + sharePercent.ToString() + "%)";
+                }
+
+                _detailDonationCountLabel.text = detailDonationText;
             }
         }
 
